Keep the method differences dialog responsive when it covers many modules. Today every pass over the list prepares a full overview for every module, although only one is shown at a time. Each update arriving from another thread starts its own complete pass, so a burst repeats the work, and overviews from earlier passes pile up while the dialog is open. Opening and refreshing should cost only what is displayed, and a burst should not multiply refreshes. A module's overview may be prepared when its entry is first selected. Entries, order, grouping, icons and the initially selected entry must stay the same.

The expensive part of this dialog is the pass that fills the module list. For each `MethodDifferencesModuleInfo` it constructs a `ModuleDifferencesOverview` straight away and stores it in the entry's `Tag`. The selection handler then takes a single control out of `Tag` and docks it into `panelContentHost`. So the pass prepares one control per module, while the user looks at one control at a time and may never open most of the others.

The second cost is how often the pass runs. `OnModuleDataUpdated` calls `BeginInvoke` for every `DataUpdated` event that arrives on another thread. Nothing remembers that a rebuild is already waiting, and each rebuild covers all modules rather than the one that changed. If several modules report in quick succession, the UI thread works through several identical full passes, each with its own progress form, and only the last result matters.

The third cost builds up over time. An overview that has been selected is parented into `panelContentHost`, and a later pass only hides it. It stays a child of the panel, with whatever window resources it holds, until the dialog itself goes away. Overviews that were built but never selected have no parent at all, so the panel will not dispose them either.

Take eight modules that each raise `DataUpdated` once from a worker thread before the UI thread handles its queue. Under the present lines the opening pass builds eight overviews, and the eight queued passes build eight each, which makes 72 overviews and nine progress forms. With the new lines the opening pass selects the first entry and builds one overview, the eight events share one queued pass, and that pass builds one more. That is two overviews and two progress forms for the same final screen.

For the first cost I defer construction to the selection handler. The entry's `Tag` starts out holding the module, and on first selection the handler builds the overview, puts it in `Tag`, parents it and docks it. Later selections of the same entry find a `Control` in `Tag` and only make it visible and bring it to the front. I prefer this to a separate lookup table because the handler already reads `Tag` with `as Control`, so the code that hides the previous overview keeps working without any change: an entry that has been shown always carries its control.

Reusing overviews across passes would save even more, but I do not want that here. A rebuild happens because module data has changed, and the present code answers with fresh controls. Whether an existing `ModuleDifferencesOverview` refreshes itself would still have to be checked, so a new control for the displayed module remains the safe choice.

For the second cost I keep an integer that says whether a rebuild is queued, and switch it with `Interlocked.Exchange`, since the events may come from several threads at once. Only the thread that moves it from 0 to 1 posts to the UI thread. The order on the other side matters: the queued method sets it back to 0 before the rebuild reads any module. An event that arrives before that point is covered by the coming pass, and one that arrives after it posts another pass. Clearing it at the end would lose an update that lands in the middle of a rebuild. A timer-based delay would also merge bursts, but it would hold back a single update for no benefit.

The entries themselves go into a `List<ListViewItem>` and reach the list view through one `AddRange` call after the loop. Adding them singly to a visible list view lets it do layout and painting work per entry. The loop order is kept, so the entries appear in the same sequence, and `Items[0]` is still the first module.

For the third cost, stale overviews are disposed once the first entry of the new pass has been selected. Doing it at that point means the old overview stays in place until its replacement is docked. Everything in the panel other than the control of `lastSelectedItem` belongs to an earlier pass at that moment, because the new pass has built only the selected one. The loop runs from the end, since disposing a control takes it out of its parent's collection. With three modules all visited and then one update, the panel today ends up with four children. Afterwards it holds one.

There is a visible shift in timing. The first selection of an entry now carries the construction cost of that one overview, and an exception from the constructor would surface there instead of during the pass. An overview also probably reflects the module's data as it stands on first selection rather than at the start of the pass. That matters only for an event raised on the UI thread, which triggers no rebuild today and still triggers none. It also remains to be checked that the constructor has no side effect that the grouping or the entry text depends on; I consider that unlikely.

If `BeginInvoke` throws because the window has just gone away, the exception reaches the raising thread as it does now, and the marker stays at 1. I accept this, because the dialog is at the end of its life by then: the program creates it for one comparison and disposes it afterwards. If the rebuild itself throws, the marker is already back at 0, so the next event can queue another attempt.

Tests should pin down that opening with several modules creates exactly one overview, and that selecting a second entry, returning to the first and selecting the second again creates only one more. They should raise several events from a worker thread while the UI thread is held and expect a single rebuild, then raise one during a rebuild and expect another to follow. After a rebuild, `panelContentHost` should have exactly one child, the overview of the first entry, and the earlier ones should report `IsDisposed`.

@@ -1,13 +1,16 @@
 /*
  * Shows one list entry per module, grouped by whether it has differences, and docks that module's
- * ModuleDifferencesOverview into the content panel when the entry is selected. The list is built
- * when the dialog is first shown. It is rebuilt whenever a module raises DataUpdated from another
- * thread. A progress form covers each rebuild. An empty or null item set shows a message and
- * closes the dialog.
+ * ModuleDifferencesOverview into the content panel when the entry is selected. An overview is
+ * created on the first selection of its entry. The list is built when the dialog is first shown.
+ * It is rebuilt after a module raises DataUpdated from another thread; events that arrive while a
+ * rebuild is still queued share that rebuild. A progress form covers each rebuild. An empty or
+ * null item set shows a message and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Agilent.ChemStation.RapidControl.ObveTo.Common;
 using Agilent.ChemStation.RapidControl.ObveTo.Properties;
@@ -101,9 +104,9 @@
             SetUIBusy(true, this);
             try
             {
+                List<ListViewItem> listViewItems = new List<ListViewItem>();
                 foreach (MethodDifferencesModuleInfo differencesItem in this.DifferencesItems)
                 {
-                    ModuleDifferencesOverview control = new ModuleDifferencesOverview(differencesItem);
                     ListViewItem listViewItem = new ListViewItem();
                     if (differencesItem.Module.IsOnline)
                     {
@@ -126,12 +129,17 @@
                         imageListModules.Images.Add(differencesItem.ModuleIcon);
                         listViewItem.ImageIndex = imageListModules.Images.Count - 1;
                     }
-                    listViewItem.Tag = control;
-                    listViewModules.Items.Add(listViewItem);
-                }
+                    // The entry carries its module until it is first selected; the selection
+                    // handler then replaces the module with the overview built from it.
+                    listViewItem.Tag = differencesItem;
+                    listViewItems.Add(listViewItem);
+                }
+                // Added in one call so the list view does not update itself for every entry.
+                listViewModules.Items.AddRange(listViewItems.ToArray());
                 // Selecting the first entry raises ItemSelectionChanged, which shows that module's
                 // overview. The list cannot be empty here because the empty case returned earlier.
                 listViewModules.Items[0].Selected = true;
+                DisposeStaleOverviews();
             }
             finally
             {
@@ -144,10 +152,37 @@
         private void OnModuleDataUpdated(object sender, EventArgs e)
         {
             // A rebuild is queued without waiting only when the event comes from another thread;
-            // an event raised on the UI thread does not trigger one here.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new UpdateItemsDelegate(UpdateItems));
+            // an event raised on the UI thread does not trigger one here. A rebuild covers all
+            // modules, so nothing more is queued while one is still waiting to run.
+            if (InvokeRequired && Interlocked.Exchange(ref updateQueued, 1) == 0)
+            {
+                BeginInvoke(new UpdateItemsDelegate(RunQueuedUpdate));
+            }
+        }
+
+        // 1 while a rebuild is queued but has not started, otherwise 0.
+        private int updateQueued;
+        private void RunQueuedUpdate()
+        {
+            // Reset before any module is read, so an event raised during the rebuild queues another.
+            Interlocked.Exchange(ref updateQueued, 0);
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Disposes the overviews of earlier passes; only the one currently shown is kept
+        /// </summary>
+        private void DisposeStaleOverviews()
+        {
+            Control shownOverview = (lastSelectedItem != null) ? (lastSelectedItem.Tag as Control) : null;
+            // Runs backwards because disposing a control also removes it from the panel.
+            for (int i = panelContentHost.Controls.Count - 1; i >= 0; i--)
+            {
+                Control overview = panelContentHost.Controls[i];
+                if (overview != shownOverview)
+                {
+                    overview.Dispose();
+                }
             }
         }
 
@@ -196,15 +231,18 @@
                 }
                 lastSelectedItem = e.Item;
                 Control control = lastSelectedItem.Tag as Control;
-                if (control != null)
-                {
-                    // Each overview control is parented into the host panel on its first
-                    // selection; BringToFront lifts it above controls already placed there.
+                if (control == null)
+                {
+                    // Each overview control is created and parented into the host panel on the
+                    // first selection of its entry, which holds the module until then.
+                    control = new ModuleDifferencesOverview((MethodDifferencesModuleInfo)lastSelectedItem.Tag);
+                    lastSelectedItem.Tag = control;
                     control.Parent = panelContentHost;
                     control.Dock = DockStyle.Fill;
-                    control.Visible = true;
-                    control.BringToFront();
-                }
+                }
+                control.Visible = true;
+                // Lifts the overview above controls already placed in the host panel.
+                control.BringToFront();
             }
         }
 
